The soldier loses track of its surroundings when several things are around it. One obstacle, entity or player leaving a sensor makes it forget others still inside, and an Npc that walks away still counts as near. A swing hurts at most one player and one entity, the last ones recorded.

Each perception should hold until the last relevant object has left, been deactivated or been destroyed, and this should include Npcs. A swing should hurt every player and word entity still touching the effector, once each. A reused soldier should start with no remembered contacts.

Every sensor callback here reduces a crowd to one boolean. `obstacleSensorEvent` assigns `onEnter` straight to `_obstacleInFront`, and `attackSensorEvent` does the same for `_perception.playerInAttackZone` and `_entityInAttackZone`. That is right only while at most one matching object is inside. With two, the first exit writes false although the other has not moved.

Take two word entities, A and B, that both step into the attack sensor, after which B steps out. Under the present lines `_entityInAttackZone` goes true, true, false, and the soldier acts as if A were out of reach. What I want is true, true, true, and false only once A leaves as well. The same sequence with two overlapping obstacles currently unblocks the soldier while one is still in front of it.

The proximity callback has a second fault. Its condition reads Player or WordEntity or Npc `&& onEnter`, and since `&&` binds tighter than `||`, the last part applies to Npc alone. An Npc entering sets `playerIsNear`, but its exit is ignored. An Npc that wanders through therefore leaves the flag true until a player or word entity happens to exit. That guard may have been meant to stop a departing Npc from erasing a nearby player. Once real contacts are tracked the guard has no purpose, and an Npc's exit can count like any other.

The effector has the same shape with heavier consequences. `_detectedMadeleine` and `_detectedAutonomousEnemy` each hold one reference, a later enter overwrites the earlier one, and the exit of any object carrying the component sets the field to null. If A and B both enter, only B is remembered. With a damage of 12.7, B takes 12 and A takes nothing. If B then leaves, a swing hits neither, even though A is still in contact. Under the new lines A and B each take 12 in the first case, and A takes 12 in the second.

The simplest alternative is an integer counter per sensor, up on enter and down on exit. I reject it because a counter cannot recover from a missed exit. An object that is destroyed or deactivated inside a trigger may never report leaving, depending on engine version and physics settings, and the count would then stay above zero for good. It also cannot say whom to hit. Keeping the objects themselves answers both needs, so I use one small private list type for all six groups: near, player in reach, entity in reach, obstacles, and the two effector groups.

The list deliberately allows duplicates. If one GameObject carries two colliders, I expect two enters and two exits for the same `objectDetected`. Storing it once would drop it at the first exit while the second collider still overlaps. Adding on each enter and removing a single occurrence on each exit keeps the object until its last contact ends. An exit for something that was never recorded removes nothing, which is what I want after a reset.

Vanished objects need an explicit rule, because under the new scheme a dead entry would otherwise hold a flag true indefinitely, whereas today some unrelated exit would eventually clear it. An entry is discarded when it is null in Unity's sense or not active in the hierarchy. That check runs on every enter and exit, and also at the start of `idleState` and `chaseState`, so a soldier standing alone with a destroyed target recovers without waiting for another sensor event.

In those two states I do not simply recompute every flag. `_perception` is not declared by the soldier itself, and the base class probably writes to it too. Overwriting it continually could undo something set elsewhere. So a flag is re-derived only when its own list has actually dropped an entry, and otherwise it keeps the value it has. Enter and exit events assign the flags just as they do now, only with a better value.

One limit remains. A collider that is switched off while its GameObject stays active would linger if no exit arrives. The header comment says a fatally hit soldier's first blocker is shifted 500 units, which probably lets sensors report an exit, so soldiers themselves look covered. Whether other entities leave as cleanly has to be checked in the scenes. The same goes for the effector, if the animation disables it between swings.

For damage, I gather the distinct components from the contacts at the moment of the swing. The lookup stays `GetComponentInParent`, as today, and a target reached through two colliders appears once, so nobody is hit twice by one swing. The gathered list is a fresh one. That matters because `registerDamage` or `hitWithElement` may deactivate or destroy something and trigger exits while I am still looping. I also recheck each target for null just before hitting it, since an earlier hit might have destroyed it.

The cast to int, the `false` argument, the elemental strength and the attacker passed along all stay as they are, and so do the base calls. The effector still records only Player and WordEntity tags, so an Npc in reach can provoke an attack without being recorded as a target here. That is existing behaviour and a separate decision. What does change for balance is that a swing into a group now hurts the whole group, which is the point of the work.

`_detectedMadeleine` and `_detectedAutonomousEnemy` are protected, so a derived class may read them. I keep both and set them to the newest target still in contact, or null when there is none. Gathering newest first makes that simply the first element. A derived class sees the same value on an enter, and on an exit it now sees the remaining target instead of null. `_obstacleInFront` also keeps its name and meaning.

`initialize` needs a matching reset. It already sets `_obstacleInFront` to false, but the lines around that do nothing about remembered effector targets. The lists have to be emptied there, or a reused soldier could count objects from its previous life. I clear all six and null the two fields. They are created by field initializers, so they exist even if the base `Awake` ends up calling `initialize`.

Tests should drive the callbacks directly. Two obstacles enter and one leaves: `_obstacleInFront` stays true until the second goes. A player and an Npc are near and the Npc leaves: `playerIsNear` stays true; an Npc alone enters and leaves: it ends false. An entity in reach is deactivated with no exit: the next `idleState` clears the flag. For the effector, two entities each take one hit per swing, one entity with two colliders takes a single hit, and after one of its colliders exits it is still hit. Finally, after `initialize`, a swing with no new contacts should find nothing to hurt.

@@ -1,14 +1,17 @@
 /*
  * Drives a melee soldier that fights both the player and other word entities. Sensor callbacks set
- * perception flags and remember targets, and the per-state methods read those flags to propose
- * IDLE, CHASE or ATTACK. An attack trigger later damages whichever targets the effector last
- * recorded. An optional arrow shield moves arrows that touch it to layer 0, and it is switched off
+ * perception flags from the objects still inside each sensor, and the per-state methods read those
+ * flags to propose IDLE, CHASE or ATTACK. An attack trigger later damages every target that still
+ * touches the effector, once each. An optional arrow shield moves arrows that touch it to layer 0,
+ * and it is switched off
  * once the dying animation ends. On a fatal hit the first blocker is enabled and shifted 500
  * units, so initialize must restore the local position saved in Awake before the soldier is
  * reused.
  */
 namespace LorriFen.Galdano
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using UnityEngine;
 
 	public class SoldierMadeleineLvl2RightAI : MobAI
@@ -44,6 +47,16 @@
 
 			_obstacleInFront = false;
 
+			// A reused soldier must not remember anything it touched in its previous life.
+			_obstacleContacts.clear();
+			_nearContacts.clear();
+			_playerReachContacts.clear();
+			_entityReachContacts.clear();
+			_playerEffectorContacts.clear();
+			_entityEffectorContacts.clear();
+			_detectedMadeleine = null;
+			_detectedAutonomousEnemy = null;
+
 			// One second between attacks; idleState proposes ATTACK only when restTimeCompleted
 			// reports that this interval has passed.
 			_timeToRestAfterAttack = 1f;
@@ -62,7 +75,7 @@
 		protected override void initializeCollidersEventHandlers()
 		{
 			base.initializeCollidersEventHandlers();
-			// The third sensor is used for obstacles; its enter and exit toggle _obstacleInFront.
+			// The third sensor is used for obstacles; _obstacleInFront holds until the last one leaves.
 			_entity.sensor[2].triggerEventHandler = obstacleSensorEvent;
 		}
 
@@ -106,8 +119,10 @@
 
 		protected override void idleState()
 		{
+			dropVanishedContacts();
+
 			// While an obstacle is ahead the soldier makes no decision at all: it neither attacks
-			// nor chases until the sensor reports the exit.
+			// nor chases until the last obstacle has left the sensor or vanished.
 			if (_obstacleInFront)
 			{
 				return;
@@ -130,6 +145,8 @@
 
 		protected override void chaseState()
 		{
+			dropVanishedContacts();
+
 			// The obstacle check comes first, so a blocked chase falls back to IDLE even when a
 			// target is within reach.
 			if (_obstacleInFront)
@@ -147,15 +164,16 @@
 			if (objectDetected.tag == "Obstacle")
 			{
 				Debug.Log("<color=purple>OBSTACLE SENSOR</color>");
-				_obstacleInFront = onEnter;
+				_obstacleInFront = _obstacleContacts.update(onEnter, objectDetected);
 			}
 		}
 
 		protected override void proximitySensorEvent(bool isTrigger, bool onEnter, GameObject objectDetected, int colliderIndex)
 		{
-			if (objectDetected.tag == "Player" || objectDetected.tag == "WordEntity" || objectDetected.tag == "Npc" && onEnter)
-			{
-				_perception.playerIsNear = onEnter;
+			// All three kinds share one list, so the flag drops only when none of them is left.
+			if (objectDetected.tag == "Player" || objectDetected.tag == "WordEntity" || objectDetected.tag == "Npc")
+			{
+				_perception.playerIsNear = _nearContacts.update(onEnter, objectDetected);
 			}
 		}
 
@@ -165,11 +183,11 @@
 			// does not clear the other.
 			if (objectDetected.tag == "Player")
 			{
-				_perception.playerInAttackZone = onEnter;
+				_perception.playerInAttackZone = _playerReachContacts.update(onEnter, objectDetected);
 			}
 			else if (objectDetected.tag == "WordEntity" || objectDetected.tag == "Npc")
 			{
-				_entityInAttackZone = onEnter;
+				_entityInAttackZone = _entityReachContacts.update(onEnter, objectDetected);
 			}
 		}
 
@@ -181,37 +199,17 @@
 
 			base.attackEffectorEvent(isTrigger, onEnter, objectDetected, colliderIndex);
 
-			// Only one player and one entity are remembered. A later enter replaces the earlier
-			// one, and the exit of any object carrying that component clears it.
+			// Every target is remembered until its own last contact ends. The two _detected fields
+			// hold the newest target still touching the effector, or null when there is none.
 			if (objectDetected.tag == "Player")
 			{
-				PlayerMadeleine targetPlayer = objectDetected.GetComponentInParent<PlayerMadeleine>();
-				if (targetPlayer)
-				{
-					if (onEnter)
-					{
-						_detectedMadeleine = targetPlayer;
-					}
-					else
-					{
-						_detectedMadeleine = null;
-					}
-				}
+				_playerEffectorContacts.update(onEnter, objectDetected);
+				_detectedMadeleine = _playerEffectorContacts.collect<PlayerMadeleine>().FirstOrDefault();
 			}
 			else if (objectDetected.tag == "WordEntity")
 			{
-				AutonomousEntity targetAutonomousEntity = objectDetected.GetComponentInParent<AutonomousEntity>();
-				if (targetAutonomousEntity)
-				{
-					if (onEnter)
-					{
-						_detectedAutonomousEnemy = targetAutonomousEntity;
-					}
-					else
-					{
-						_detectedAutonomousEnemy = null;
-					}
-				}
+				_entityEffectorContacts.update(onEnter, objectDetected);
+				_detectedAutonomousEnemy = _entityEffectorContacts.collect<AutonomousEntity>().FirstOrDefault();
 			}
 		}
 
@@ -220,14 +218,22 @@
 			base.registerDamageToTargets();
 
 			// The damage value is cast to int, which truncates: 12.7 becomes 12.
-			if (_detectedMadeleine != null)
-			{
-				_detectedMadeleine.registerDamage((int)(_entity.ToAutonomousEntity().damage), false);
-			}
-
-			if (_detectedAutonomousEnemy != null)
-			{
-				_detectedAutonomousEnemy.hitWithElement((int)(_entity.ToAutonomousEntity().damage), _entity.elementalAttackStrength, _entity);
+			// The collected lists are copies, so a hit may make targets leave while looping, and
+			// a target destroyed by an earlier hit is skipped.
+			foreach (PlayerMadeleine player in _playerEffectorContacts.collect<PlayerMadeleine>())
+			{
+				if (player != null)
+				{
+					player.registerDamage((int)(_entity.ToAutonomousEntity().damage), false);
+				}
+			}
+
+			foreach (AutonomousEntity enemy in _entityEffectorContacts.collect<AutonomousEntity>())
+			{
+				if (enemy != null)
+				{
+					enemy.hitWithElement((int)(_entity.ToAutonomousEntity().damage), _entity.elementalAttackStrength, _entity);
+				}
 			}
 		}
 
@@ -282,6 +288,28 @@
 			}
 		}
 
+		// Objects destroyed or deactivated inside a sensor may never report an exit. A flag is
+		// derived again only when its list lost an entry, so other writers are left alone.
+		private void dropVanishedContacts()
+		{
+			if (_obstacleContacts.dropVanished())
+			{
+				_obstacleInFront = _obstacleContacts.hasAny();
+			}
+			if (_nearContacts.dropVanished())
+			{
+				_perception.playerIsNear = _nearContacts.hasAny();
+			}
+			if (_playerReachContacts.dropVanished())
+			{
+				_perception.playerInAttackZone = _playerReachContacts.hasAny();
+			}
+			if (_entityReachContacts.dropVanished())
+			{
+				_entityInAttackZone = _entityReachContacts.hasAny();
+			}
+		}
+
 		private void disableBlockers()
 		{
 			_entity.enableBlokers(false);
@@ -306,6 +334,81 @@
 
 		private Vector3 _blockerInitialPosition;
 
+		private readonly ContactList _obstacleContacts = new ContactList();
+		private readonly ContactList _nearContacts = new ContactList();
+		private readonly ContactList _playerReachContacts = new ContactList();
+		private readonly ContactList _entityReachContacts = new ContactList();
+		private readonly ContactList _playerEffectorContacts = new ContactList();
+		private readonly ContactList _entityEffectorContacts = new ContactList();
+
+		#endregion
+
+		#region CONTACT TRACKING
+
+		/// <summary>
+		/// Objects currently inside one sensor. An object is stored once per enter, so one with
+		/// several colliders stays until the last of them has left.
+		/// </summary>
+		private sealed class ContactList
+		{
+			private readonly List<GameObject> _objects = new List<GameObject>();
+
+			// Records an enter or exit and returns whether anything is still inside.
+			public bool update(bool onEnter, GameObject contact)
+			{
+				dropVanished();
+				if (onEnter)
+				{
+					_objects.Add(contact);
+				}
+				else
+				{
+					_objects.Remove(contact);
+				}
+				return hasAny();
+			}
+
+			public bool hasAny()
+			{
+				return _objects.Count > 0;
+			}
+
+			public void clear()
+			{
+				_objects.Clear();
+			}
+
+			// Returns whether any destroyed or inactive object was removed.
+			public bool dropVanished()
+			{
+				int countBefore = _objects.Count;
+				for (int i = countBefore - 1; i >= 0; i--)
+				{
+					if (_objects[i] == null || !_objects[i].activeInHierarchy)
+					{
+						_objects.RemoveAt(i);
+					}
+				}
+				return _objects.Count < countBefore;
+			}
+
+			// Returns a new list with each owning component once, newest contact first.
+			public List<T> collect<T>() where T : Component
+			{
+				dropVanished();
+				List<T> owners = new List<T>();
+				for (int i = _objects.Count - 1; i >= 0; i--)
+				{
+					T owner = _objects[i].GetComponentInParent<T>();
+					if (owner != null && !owners.Contains(owner))
+					{
+						owners.Add(owner);
+					}
+				}
+				return owners;
+			}
+		}
+
 		#endregion
 	}
 
